When the text caret sits inside a shape, the PowerPoint paste checks judge the target by the type the shape reports, not by what it holds. A caret in a table that fills a placeholder is taken for ordinary text and not recognised as being in a table. A caret in a text-bearing shape such as a callout is refused as a text target, although selecting the same shape is accepted, and a freestanding table has the same mismatch. Carets in tables should always be recognised as such, and text support should agree between caret and shape selection. WordArt and SmartArt carets stay refused.

The trouble sits in the caret side of the selection helpers. SelectionSupportsText has two routes. If the selection is not a text selection, it looks at the last shape and asks what that shape contains: a text frame, a table, a chart and so on. If the selection is a text selection, it hands over to IsSelectionInsideTextBox, which asks mostly about shape.Type: text box, autoshape, or a placeholder. The two routes therefore answer the same question by different criteria, and the user can see the difference just by clicking inside a shape instead of on its border.

The table case is the clearest one. IsSelectionInsideTable returns shape.Type == ShapeType.PPShapeTypeTable. PowerPoint gives a table that was inserted into a content placeholder the placeholder type, not the table type, so a caret in one of its cells fails that comparison. The same shape then goes through IsSelectionInsideTextBox, where the IsSelectionTextPlaceholder operand probably asks only whether the shape is a placeholder, and so accepts it. The caret ends up reported as being in a text box and not in a table, which is exactly backwards.

Take a text selection whose last shape is a placeholder holding a table. Under the present lines IsSelectionInsideTable gives false and IsSelectionInsideTextBox gives true. With the table recognised by shape.HasTable, IsSelectionInsideTable gives true, and IsSelectionInsideTextBox gives false because it rules tables out first. SelectionSupportsText gives true before and after, but now for the right reason. The order inside IsSelectionInsideTextBox matters here: the table test has to come before the placeholder test, or the placeholder would still win.

The second example is a callout with a text frame, whose type is neither text box nor autoshape and which is not a placeholder. Selected by its border, it passes the first operand of the big return, shape.HasTextFrame with the freeform exclusion, so the answer is true. With the caret in its text, all three operands in IsSelectionInsideTextBox are false and the answer is false. The caret is in text that can plainly take more text, so I want true in both cases, and that follows once the caret route also looks at the text frame.

I considered simply adding more ShapeType members to the caret comparison. That repeats the cause: each new type would need its own entry, and a placeholder would still hide its contents. The file already knows how to ask about contents on the other route, so I reuse that test. The text frame condition, including the exclusion of freeforms whose autoshape type is msoShapeNotPrimitive, moves into one small private helper that both routes call. Keeping a second copy of that freeform rule would invite the two routes to drift apart again.

Tables need one more step. A table selected as a shape supports text, since shape.HasTable is one of the accepted operands, but a caret in a freestanding table currently gives false from SelectionSupportsText. If I only corrected IsSelectionInsideTextBox, a caret in a placeholder table would fall from true to false there too, which makes the two kinds of table agree by making one of them worse. Instead SelectionSupportsText also accepts IsSelectionInsideTable for text selections. No caret that it accepts today is lost, and freestanding tables go from false to true.

Widening the text frame test could pull in carets that are refused now for good reason. A text-effect shape or a SmartArt shape may well report a text frame, and today neither type is in the accepted list for carets. I keep both out explicitly in the new part of IsSelectionInsideTextBox, so a caret in either still gives false there unless the shape is also a placeholder, as happens today. The freeform rule likewise keeps non-primitive freeforms out on both routes.

On the calling side, the paste-as-text option tests IsSlideSelection and SelectionSupportsText together before it refuses, and it also has its own SmartArt and WordArt checks. A caret in a callout can therefore get past that first refusal where it could not before, which is the aim. Whether that same condition already names tables separately still has to be checked. If it does, the freestanding table change makes no difference there, and otherwise it brings the button in line with selecting the table as a shape. The signatures of the protected helpers stay as they are.

Three comments need to follow the behaviour. The summary of SelectionSupportsText says carets defer only to IsSelectionInsideTextBox, the summary of IsSelectionInsideTextBox lists just three kinds of shape, and the one on IsSelectionInsideTable speaks of a table shape. Each should say what is now asked, and the last should mention placeholders, because that is the case a later reader is most likely to forget.

A test should pin the pairs, not the single answers. For a text box, a callout, a freestanding table and a placeholder table, caret and shape selection should both give true from SelectionSupportsText. For both tables, a caret should give true from IsSelectionInsideTable and false from IsSelectionInsideTextBox, while selecting the whole table still gives false from IsSelectionInsideTable because its selection type check is untouched. Carets in non-placeholder WordArt and SmartArt, and in a non-primitive freeform, should stay false.

@@ -279,8 +279,9 @@
 
         /// <summary>
         /// For shape selections, decides from the last selected shape whether text can be pasted
-        /// into it. Text-caret selections defer to IsSelectionInsideTextBox, and a selection with
-        /// no shape range gives false.
+        /// into it. Text-caret selections defer to IsSelectionInsideTextBox and
+        /// IsSelectionInsideTable, so a caret in a text shape or table counts just as selecting
+        /// that shape does. A selection with no shape range gives false.
         /// </summary>
         protected bool SelectionSupportsText(SelectionWrapper selection)
         {
@@ -295,8 +296,7 @@
                         // Accepted targets are text-frame shapes other than non-primitive
                         // freeforms, pictures and linked pictures, empty title or centered-title
                         // placeholders, any placeholder, tables, charts and embedded OLE objects.
-                        return (shape.HasTextFrame &&
-                            !(shape.Type == ShapeType.PPShapeTypeFreeform && (int)shape.AutoShapeType == (int)MsoAutoShapeType.msoShapeNotPrimitive)) ||
+                        return HasUsableTextFrame(shape) ||
                             shape.Type == ShapeType.PPShapeTypePicture || shape.Type == ShapeType.PPShapeTypeLinkedPicture ||
                             (shape.IsEmptyPlaceholder() && (placeholder.Type == PPTPlaceholderType.PlaceholderType_Title || placeholder.Type == PPTPlaceholderType.PlaceholderType_CenteredTitle)) ||
                             IsSelectionTextPlaceholder(selection) ||
@@ -305,13 +305,27 @@
                     }
                 }
 
-                return IsSelectionInsideTextBox(selection);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True when the caret is in the text of a text box, an autoshape or a placeholder.
+                // A table selected as a shape is accepted above, so a caret in one of its cells is
+                // accepted as well.
+                return IsSelectionInsideTextBox(selection) || IsSelectionInsideTable(selection);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the shape has a text frame that can serve as a text target. Freeforms that
+        /// are not primitives are left out.
+        /// </summary>
+        private static bool HasUsableTextFrame(ShapeWrapper shape)
+        {
+            return shape.HasTextFrame &&
+                !(shape.Type == ShapeType.PPShapeTypeFreeform && (int)shape.AutoShapeType == (int)MsoAutoShapeType.msoShapeNotPrimitive);
+        }
+
+        /// <summary>
+        /// True when the caret is in the text of a text box, an autoshape, a placeholder or another
+        /// shape with a usable text frame, such as a callout. A caret in a table is never inside a
+        /// text box, even when the table fills a placeholder; see IsSelectionInsideTable.
         /// </summary>
         protected bool IsSelectionInsideTextBox(SelectionWrapper selection)
         {
@@ -320,7 +334,23 @@
                 using (ShapeRangeWrapper shapeRange = selection.ShapeRange)
                 using (ShapeWrapper shape = shapeRange[shapeRange.Count - 1])
                 {
-                    return shape.Type == ShapeType.PPShapeTypeTextBox || shape.Type == ShapeType.PPShapeTypeAutoShape || IsSelectionTextPlaceholder(selection);
+                    // A table in a placeholder reports the placeholder type, so tables have to be
+                    // ruled out before the placeholder test can accept the shape.
+                    if (shape.HasTable)
+                    {
+                        return false;
+                    }
+
+                    if (shape.Type == ShapeType.PPShapeTypeTextBox || shape.Type == ShapeType.PPShapeTypeAutoShape || IsSelectionTextPlaceholder(selection))
+                    {
+                        return true;
+                    }
+
+                    // WordArt and SmartArt are not plain text targets, whatever their text frame
+                    // reports.
+                    return shape.Type != ShapeType.PPShapeTypeTextEffect &&
+                        shape.Type != ShapeType.PPShapeTypeSmartArt &&
+                        HasUsableTextFrame(shape);
                 }
             }
             return false;
@@ -340,8 +370,9 @@
         }
 
         /// <summary>
-        /// True only when the caret is inside the text of a table shape. Selecting the whole table
-        /// shape is a different selection type and returns false here.
+        /// True only when the caret is inside the text of a table, whether the table stands alone
+        /// or fills a placeholder. Selecting the whole table shape is a different selection type
+        /// and returns false here.
         /// </summary>
         protected bool IsSelectionInsideTable(SelectionWrapper selection)
         {
@@ -350,7 +381,9 @@
                 using (ShapeRangeWrapper shapeRange = selection.ShapeRange)
                 using (ShapeWrapper shape = shapeRange[shapeRange.Count - 1])
                 {
-                    return shape.Type == ShapeType.PPShapeTypeTable;
+                    // The shape type is no guide here, because a table in a placeholder reports
+                    // the placeholder type.
+                    return shape.HasTable;
                 }
             }
             return false;
